The general information page often fails without saying so, or says the wrong thing. If no language has been saved, or the saved value is neither "en" nor "mt", the page never asks for its content and tells the user to check their internet connection. If the server answers with an error status, the page just stays blank. If the response cannot be read, or it has no slider or icon list, the failure is swallowed in the background and the page is left half-filled. Users on a working connection should get the English content, and real failures should get a clear message.

The constructor starts GetAPIDataAsync and does not await it. It then goes on to size the title and back arrow. So whatever happens inside that task is the only place a failure can be noticed. An exception that escapes it goes nowhere. The returned Task is dropped, nobody observes it, and the page stays as InitializeComponent left it. Any fix has to live inside the method and the helpers it calls, not in the caller. The page is only ever created with new GeneralInfoPage() and pushed, so nobody else is waiting on the result.

The first problem is how the URL is chosen. lang starts empty and is only filled when the "CYVOVAN_Language" key exists. The request URL is then set only for "en" and "mt". For anything else RestUrl stays string.Empty. Take a fresh install that has not stored a language yet. RestUrl is "" and client.GetAsync("") throws, most likely before any request is made, because there is no absolute address and no BaseAddress. The catch turns that into "Network Error / Please check your internet connection." That is wrong: the connection may be fine and the app simply never built an address. The same happens for any other stored value.

There is a quieter trap in the same block. The stored property is read with a hard cast to string. If something other than a string were ever stored under that key, the cast throws InvalidCastException before the try block. The exception escapes the unawaited task and the page shows nothing at all.

The fix for the language is to treat "mt" as the only special case and send everything else to the English page. Both branches already hit page 52, and "mt" only adds the lang query parameter. So the else branch is just the URL the "en" branch builds today. I also read the property with "as string". A value that is not a string then becomes null and falls through to English instead of throwing. The comment above the check says "When no language has been stored, lang stays empty". It needs to say that English is requested in that case, and the comment on the two branches needs to mention the fallback.

I considered leaving the "en"/"mt" chain alone and adding a third branch for the empty string only. That would still send "" for any other stored value, and the misleading network alert would come back for those users. Making English the default covers every case with fewer branches, and it changes nothing for "en" or "mt".

The catch block itself stays as it is. A thrown GetAsync really is a connection problem once the URL is always absolute. But its comment names "an empty URL for an unknown language" as one of the things it reports. That will no longer be true, so the comment loses that clause.

The second problem is the non-success branch. Its comment is honest: "A non-success status returns null with no alert, leaving the content unbound." For a 404 or a 500 the user sees an empty page and a working back arrow, with no hint that anything went wrong. I want an alert here too. It must not be the network alert, because the server did answer. I add a small async helper that shows one fixed message saying the information could not be loaded and to try again later. The method still returns null in that case, exactly as now, so the return value does not change for any caller.

The third problem sits inside the success branch. ReadAsStringAsync and JsonConvert.DeserializeObject both run outside any try. A body that is not valid JSON makes Newtonsoft throw. That exception escapes the unawaited task like the cast above, and the user sees a blank page. A body that parses but has no data, for example a literal null, gives a null result or a null result.Data. BindValues then throws on result.Data right away, because BindSlider(result.Data) is its first statement. I wrap the read and the parse in a try that catches Exception, matching how the file already catches around GetAsync. After that I check result and result.Data for null before binding. Both failures show the same load-error alert and return null.

The fourth problem is in BindSlider. It walks res.Slider and res.Icons with foreach and later reads res.Icons.Count. If the server leaves either list out, the model probably deserializes it as null and the foreach throws. BindValues calls BindSlider before it sets generalInfos.Text. So a page whose data has content but no icons list loses its text as well, and the failure is again swallowed. A missing list should mean "none". For the slider, I only loop when res.Slider is not null. Otherwise sliderImages stays empty and the existing hide branch runs: carousel and iSlider become invisible and iSlider's height goes to 0.

For icons I do the same guard and also keep a local count of the icons this response added. The final test now uses that count instead of res.Icons.Count. That keeps the documented meaning, which is to test this response's icons rather than ico. It also works when the list is absent, and it does not rely on the exact collection type of Icons. The ListView height still comes from ico.Count * 165, so three icons still give 495, and ico still keeps accumulating as its doc comment says. I leave that alone because the page only loads once per instance.

Here are two inputs traced through the old and new lines. With no stored language the old code builds RestUrl "", GetAsync throws, and the user gets "Network Error". The new code builds App.ApiUrl + "/wp-json/v1/pages/52" and, on a good response, shows the English content. With lang "mt" and a response of status 500, the old code returns null silently and the page stays empty. The new code still returns null, but first shows the load-error alert. A third case: lang "en", a 200 response whose data has content and slider images but no icons entry. The old code throws inside the icons loop, so neither the carousel nor generalInfos is filled. The new code fills the carousel and sets the text, and the zero icon count hides MenuItemsListView with height 0.

The constructor's comment about not awaiting the call stays true. I extend it to say that GetAPIDataAsync now reports its own failures, so the reason it is safe to fire and forget is written where the call is made. I leave DisplayAlert, the alert texts already in the file, the font handling in BindValues and the carousel binding unchanged. The new message is only shown in cases that were silent before.

Tests for this need to pin down several things. An unset language, and a language other than "en" or "mt", must both request the unparameterised page 52 URL. "mt" must keep its lang=mt parameter. A non-success status must return null and show the load-error alert, not the network one. A malformed body, and a body whose data is null, must each return null with that alert and leave the content unbound. A data object without slider or icons must hide the carousel, iSlider and MenuItemsListView, set the heights of iSlider and MenuItemsListView to 0, and still put the content into generalInfos. Existing behaviour with both lists present must not change: a ListView height of 165 per icon, and the carousel getting one image per slider entry.

@@ -47,7 +47,8 @@
             ListView = MenuItemsListView;
             ico = new List<Icons>();
           // Not awaited, so the page finishes constructing and can appear before the content
-          // arrives and is bound.
+          // arrives and is bound. GetAPIDataAsync reports its own failures to the user, so
+          // nothing it runs into is left unobserved here.
           GetAPIDataAsync();
 
             ScreenSize size = CrossScreen.Current.Size;
@@ -114,19 +115,22 @@
         {
             var RestUrl = string.Empty;
             var lang = string.Empty;
-            // When no language has been stored, lang stays empty.
+            // When no language has been stored, or the stored value is not a string, lang stays
+            // empty or null and the English page is requested.
             if (Application.Current.Properties.ContainsKey("CYVOVAN_Language"))
             {
-                lang = (string)Application.Current.Properties["CYVOVAN_Language"];
-            }
-            // Both languages request page 52; "mt" only adds a lang query parameter.
-            if (lang == "en")
+                lang = Application.Current.Properties["CYVOVAN_Language"] as string;
+            }
+            // Both languages request page 52; "mt" only adds a lang query parameter. Any other
+            // value, including none at all, falls back to the English page so the request always
+            // has a URL.
+            if (lang == "mt")
+            {
+                RestUrl = App.ApiUrl + "/wp-json/v1/pages/52?lang=mt";
+            }
+            else
             {
                 RestUrl = App.ApiUrl + "/wp-json/v1/pages/52";
-            }
-            else if (lang == "mt")
-            {
-                RestUrl = App.ApiUrl + "/wp-json/v1/pages/52?lang=mt";
             }
 
 
@@ -138,30 +142,53 @@
             }
             catch (Exception)
             {
-                // The constructor does not await this call, so a failed request, or an empty URL
-                // for an unknown language, is shown here.
+                // The constructor does not await this call, so a failed request is shown here.
                 await DisplayAlert("Network Error", "Please check your internet connection.", "OK");
                 return null;
             }
-            // A non-success status returns null with no alert, leaving the content unbound.
-            if (response.IsSuccessStatusCode)
+            // A non-success status means the server did answer, so it is reported as a loading
+            // problem rather than a connection problem, and the content stays unbound.
+            if (!response.IsSuccessStatusCode)
+            {
+                await ShowLoadErrorAsync();
+                return null;
+            }
+
+            GeneralInfosModel result;
+            try
             {
                 var content = await response.Content.ReadAsStringAsync();
-                var result = Newtonsoft.Json.JsonConvert.DeserializeObject<GeneralInfosModel>(content);
-                BindValues(result);
-                return result;
-               
-            }
-            else
-            {
-                
-                return null;
-            }
+                result = Newtonsoft.Json.JsonConvert.DeserializeObject<GeneralInfosModel>(content);
+            }
+            catch (Exception)
+            {
+                // An unreadable body would otherwise be lost inside the unawaited task.
+                await ShowLoadErrorAsync();
+                return null;
+            }
+
+            // A body that parses but carries no data has nothing to bind.
+            if (result == null || result.Data == null)
+            {
+                await ShowLoadErrorAsync();
+                return null;
+            }
+
+            BindValues(result);
+            return result;
 
            
         }
 
    
+        /// <summary>
+        /// Tells the user the server answered but its content could not be used.
+        /// </summary>
+        async Task ShowLoadErrorAsync()
+        {
+            await DisplayAlert("Error", "The information could not be loaded. Please try again later.", "OK");
+        }
+
         void BindValues(GeneralInfosModel result)
         {
             
@@ -197,14 +224,24 @@
         void BindSlider(Infos res)
         {
             List<string> sliderImages = new List<string>();
-            foreach (var s in res.Slider)
-            {
-                sliderImages.Add(s.Image);
-            }
-
-            foreach (var i in res.Icons)
-            {
-                ico.Add(i);
+            // A response without a slider list is treated as having no slider images.
+            if (res.Slider != null)
+            {
+                foreach (var s in res.Slider)
+                {
+                    sliderImages.Add(s.Image);
+                }
+            }
+
+            // A response without an icon list is treated as having no icons.
+            int iconCount = 0;
+            if (res.Icons != null)
+            {
+                foreach (var i in res.Icons)
+                {
+                    ico.Add(i);
+                    iconCount++;
+                }
             }
             // Each icon row gets 165 units, so 3 icons give 495; the count includes any icons held
             // from earlier calls.
@@ -226,8 +263,8 @@
 
             }
             // Tests the icons in this response rather than ico, so the list is hidden when this
-            // response has no icons.
-            if(res.Icons.Count == 0)
+            // response has no icons or no icon list at all.
+            if (iconCount == 0)
             {
                 MenuItemsListView.IsVisible = false;
                 MenuItemsListView.HeightRequest = 0;
